The request class in the game server client has three copies of the same choice between the Loading overlay and the NowLoading overlay: one when the overlay is shown, one when a timeout ends it and one when the reply ends it. The timeout path also tests the callback twice. The chain that turns a reply into a result is a long nest of else-ifs in the middle of the thread method. Every new rule about overlays or replies has to be made in several places. I want this logic in one place each, with identical behaviour.

Request<T> decides at three points which overlay the request belongs to. SendreqAsync first loads the two NowLoading prefabs when isFullyAsync is false. It then branches on isFullyAsync: it stores Loading.show() in l, or it stores NowLoading.show(...) in n, using the OnlineRoom prefab when that scene is loaded. After that the timeout lambda and the end of Sendreq both repeat an isFullyAsync branch that calls either l.end or n.end with the callback and the content. The only difference between the two is that the timeout passes null and the reply passes returnObject.

The duplication is a real maintenance hazard. The show side and the end side must always agree. A request that shows Loading has to end Loading, otherwise an overlay stays on screen and the callback never runs on the main thread. Today that pairing is kept by hand across three places about fifty lines apart. I want a single pair of private methods next to each other: one shows the overlay and one ends it. Then the pairing is obvious and there is one place to change it.

The timeout lambda has another small oddity. Its outer condition is onGetInfo != null && claimEnd(...), and right inside that it tests onGetInfo != null again. The second test cannot fail unless the field changes between the two reads. Nothing assigns onGetInfo after SendreqAsync sets it from arg, so the inner test only adds a level of nesting. I keep the outer condition exactly as it is, because its order matters. When there is no callback the timeout must not claim the end, so a later reply can still claim it and close the overlay. I drop only the inner repeat.

In Sendreq, the reply decoding is a seven-step else-if chain that assigns returnObject in every branch. Its order carries meaning. A null reply gives null. A reply starting with "Banned" or "VersionExpired" gives that marker string whatever T is. The Boolean and String cases come before the "null" test, so a bool request answered with "null" gives false and a string request answered with "null" gives the text "null". Only other types turn a "null" reply into null. Everything else goes through Parse. I move this chain into its own method that returns the object, using early returns in the same order. The thread method then reads as: send, decode, log, claim, deliver.

I considered other shapes. One is a single method that takes a flag for show versus end. That gives no real simplification, because the two bodies share nothing but the condition. Another is to have the timeout reuse the Sendreq tail by setting returnObject to null and calling a shared end routine. That would couple the timeout to a field the worker thread writes, and the two run on different threads. Passing the content as an argument keeps the timeout away from returnObject entirely, which is the same as today, where the timeout does not touch returnObject either. I also considered replacing the typeof(T).Name string comparisons with typeof comparisons. That could change the result for an unrelated type that happens to be named Boolean or String, so I keep the name checks exactly as they stand. This work is about structure and should change no behaviour.

The prefab loading moves into the show method's NowLoading branch. That is where the prefabs are used, and isFullyAsync already excludes them there. The only change in timing is that Resources.Load now runs after the attempt to read the saved player into APIConnecter instead of before it. That block does not touch the prefabs, and any failure in it is caught and only logged, so nothing observable depends on the order. The static caching stays the same. The fields are loaded once, when NowLoadingPrehab is null, and reused afterwards. The field comment on isFullyAsync says it selects the Loading overlay and skips loading the NowLoading prefabs, and that is still true.

Take a concrete case. A Request<string> for "getQuest" whose reply is "Banned:xyz". Today the chain hits the second branch and sets returnObject to "Banned". claimEnd succeeds if the timer has not fired yet. isFullyAsync is false, so n.end(onGetInfo, "Banned") runs. After the change, decode returns "Banned" from its second early return, Sendreq stores it in returnObject, claimEnd decides as before, and the end method takes its NowLoading branch and calls n.end(onGetInfo, "Banned"). The path and the value are the same.

Second case: reflesh, which uses SendreqFullyAsync with T as PlayerJSON, with a server that never answers within CONSTANT_TIME_OUT, which is 10 seconds. Today the timer fires, onGetInfo is the reflesh lambda and so is not null, and claimEnd returns true. The redundant inner check passes, "TIME OUT" is logged and l.end(onGetInfo, null) runs. The reflesh lambda then logs that the return is null and calls its callback. With the change, the same outer condition holds, "TIME OUT" is logged in the same order, and the end method with null content takes the Loading branch because isFullyAsync is true. If the reply arrives later, Sendreq's claimEnd returns false and it returns before ending anything, exactly as now.

The edge cases concern what each path reads. The end method reads l or n depending on isFullyAsync, like the inline code did. Those fields are set before the timer and the thread start, because the show call still sits in the same place in SendreqAsync, before querySucceed is reset and before SimpleTimer.setTimer. The end method also reads the onGetInfo field at the moment it runs, like the old inline code. So the timeout still sees the callback assigned after setTimer, because the timer only fires later. A request with no callback still leaves the timeout doing nothing. Its reply still calls n.end or l.end with a null delegate, which NowLoading.end accepts, since its parameters default to null.

The decode method has to keep the exact log texts "bool value" and "string value" and the same Contains("true") rule. It also has to keep calling Parse last, so a malformed JSON reply still throws on the worker thread before "request Done" is logged, as it does now. Returning from decode instead of assigning in each branch does not move that exception: it escapes the same call from Sendreq.

Nothing outside the class changes. Request<T>, SendreqAsync, SendreqFullyAsync and Parse keep their signatures. myPlayer still calls Parse directly. claimEnd and CONSTANT_TIME_OUT remain public statics, because PostConnector uses them with the same locking pattern. The new helpers are private to the request. The command strings sent to APIConnecter, the saved player format and the marker strings are all untouched.

A test should pin down that a fully asynchronous request that times out delivers null through the Loading overlay exactly once. It should also check that a reply arriving after that does not call the callback a second time. Running the engine until slightly past CONSTANT_TIME_OUT, as the existing server tests already do, covers this. A second test should drive the decoding. For a string request the reply "null" must come back as the string "null". For a bool request, "xx true" must give true. For a PlayerJSON request, "null" must give null and "VersionExpired" must give the marker string. These cases pin the order of the early returns, which is the easiest thing to get wrong when flattening the chain.

After this, any new reply marker or new overlay rule needs one change instead of two or three. The worker thread's method shrinks to its actual sequence of steps. The timeout lambda shrinks to its guard, its warning and a single end call.

@@ -339,15 +339,6 @@
 		public void SendreqAsync (string request, OnGetInfo arg)
 		{
 
-			//create
-			if (!isFullyAsync && Server.NowLoadingPrehab == null) {
-
-				// Loaded once and cached in static fields for all later requests.
-				Server.NowLoadingPrehab = (GameObject)Resources.Load ("NowLoading");
-				Server.ORNowLoadingPrehab = (GameObject)Resources.Load ("ORNowLoading");
-
-			}
-
 			//Playerが作られていない場合を想定（エラーダイアログ画面では対象外）
 			try{
 
@@ -359,20 +350,7 @@
 				Debug.LogWarning("Server.Player.myPlayer () not found");
 			}
 			
-			if (isFullyAsync) {
-				
-				l = Loading.show ();
-				
-			} else {
-				
-				// The OnlineRoom scene gets its own overlay prefab.
-				if(Application.loadedLevelName.Equals("OnlineRoom")){
-					n = NowLoading.show (ORNowLoadingPrehab);
-				}else{
-					n = NowLoading.show (NowLoadingPrehab);
-				}
-				
-			}
+			showOverlay ();
 
 			// Reset before the timer and thread start, so both are free to claim the end.
 			querySucceed = false;
@@ -385,17 +363,8 @@
 				// same check.
 				if(onGetInfo != null && claimEnd (endLock, ref querySucceed)){
 
-					if (onGetInfo != null) {
-
-						Debug.LogWarning ("TIME OUT");
-						
-						if (isFullyAsync) {
-							l.end (onGetInfo, null);
-						} else {
-							n.end (onGetInfo, null);
-						}
-
-					}
+					Debug.LogWarning ("TIME OUT");
+					endOverlay (null);
 
 				}
 			});
@@ -433,35 +402,7 @@
 				
 			}
 			
-			//	受信文字列が0ならばnull
-			if (Returned == null) {
-				returnObject = null;
-			}else if(Returned.StartsWith ("Banned")){
-				returnObject = "Banned";
-			}else if(Returned.StartsWith ("VersionExpired")){
-				returnObject = "VersionExpired";
-			}else if (typeof(T).Name.Equals("Boolean")) {
-
-				Debug.Log("bool value");
-				// For bool, any reply containing "true" counts as true.
-				returnObject = Returned.Contains("true");
-				
-			}else if(typeof(T).Name.Equals("String")){
-
-				Debug.Log("string value");
-				returnObject = Returned;
-
-			}else if(Returned.StartsWith ("null")) {
-				
-				returnObject = null;
-				
-			} else {
-				
-				//そうでなければJSONをパースしたものを返す
-				returnObject = Parse (Returned);
-
-
-			}
+			returnObject = decode (Returned);
 			
 			
 			Debug.Log ("request Done :" + request);
@@ -472,15 +413,7 @@
 				return;
 			}
 
-			if (isFullyAsync) {
-				
-				l.end (onGetInfo, returnObject);
-				
-			} else {
-				
-				n.end (onGetInfo, returnObject);
-				
-			}
+			endOverlay (returnObject);
 			
 		}
 		
@@ -491,6 +424,86 @@
 			// LitJson maps JSON fields onto T's fields by name.
 			return JsonMapper.ToObject<T>(str);
 			
+		}
+
+		//	受信文字列を返却値に変換
+		System.Object decode (string Returned)
+		{
+
+			// The order matters: the markers win for every T, and bool and string replies are
+			// taken as they are before a "null" reply turns into null.
+			//	受信文字列が0ならばnull
+			if (Returned == null) {
+				return null;
+			}
+			if (Returned.StartsWith ("Banned")) {
+				return "Banned";
+			}
+			if (Returned.StartsWith ("VersionExpired")) {
+				return "VersionExpired";
+			}
+			if (typeof(T).Name.Equals("Boolean")) {
+
+				Debug.Log("bool value");
+				// For bool, any reply containing "true" counts as true.
+				return Returned.Contains("true");
+
+			}
+			if (typeof(T).Name.Equals("String")) {
+
+				Debug.Log("string value");
+				return Returned;
+
+			}
+			if (Returned.StartsWith ("null")) {
+				return null;
+			}
+
+			//そうでなければJSONをパースしたものを返す
+			return Parse (Returned);
+
+		}
+
+		// Shows the overlay this request ends: Loading when fully async, otherwise NowLoading.
+		void showOverlay ()
+		{
+
+			if (isFullyAsync) {
+
+				l = Loading.show ();
+
+			} else {
+
+				//create
+				if (Server.NowLoadingPrehab == null) {
+
+					// Loaded once and cached in static fields for all later requests.
+					Server.NowLoadingPrehab = (GameObject)Resources.Load ("NowLoading");
+					Server.ORNowLoadingPrehab = (GameObject)Resources.Load ("ORNowLoading");
+
+				}
+
+				// The OnlineRoom scene gets its own overlay prefab.
+				if(Application.loadedLevelName.Equals("OnlineRoom")){
+					n = NowLoading.show (ORNowLoadingPrehab);
+				}else{
+					n = NowLoading.show (NowLoadingPrehab);
+				}
+
+			}
+
+		}
+
+		// Ends the overlay showOverlay opened, which hands the content to the callback.
+		void endOverlay (System.Object content)
+		{
+
+			if (isFullyAsync) {
+				l.end (onGetInfo, content);
+			} else {
+				n.end (onGetInfo, content);
+			}
+
 		}
 		
 	}
